When a STEP file gives a procedure type a predefined type that the program does not know, the text is silently replaced by the enum's default value. Nobody inspecting the object afterwards can tell a file that really says this from one that says something else, and the debug print shows the default too. Please let callers see the text the file gave and whether it names a known type, and have the debug print show the file's own text when it does not. The existing predefined type value and the transferred output must stay as they are.

The reading code asks the reader for a required enum and, when it gets one, hands the text to Enum.TryParse with predefinedType as the out argument. The boolean result is thrown away. On failure TryParse stores the default value, so the text is lost at that point and the object looks as if the file had stated the default. The comment above the call says as much, which tells me the behaviour is known but has never been made visible to anyone.

This matters because the attribute is required. A file from a newer schema revision, or from a tool with its own vocabulary, still supplies something in that position. Someone checking an import wants to know that the value was not understood, and wants to see what it was. Today PredefinedType is the only thing offered for this attribute, and DoDebug prints the name of the stored value, so both give the same wrong answer.

The cause is one missing piece of memory, so I keep it where the loss happens. I store the text exactly as the reader delivers it, and beside it a flag saying whether it led to a member of the enum. Two read-only properties expose them. Together they separate three situations: no text has been read, text has been read and is understood, and text has been read but is not understood. A single property could not express all three without a convention that callers would have to remember.

I consider making PredefinedType nullable, or throwing when the text does not parse. The first changes the type of a public property, and anyone who reads it into the enum type would stop compiling. The second turns a file that loads today into one that fails over a single attribute. Adding information next to the value costs existing callers nothing, and PredefinedType keeps returning exactly what it returns now, including the default for unknown text.

The result of TryParse alone is not a sufficient test. It also accepts numeric text, and it succeeds for a number that belongs to no member. I therefore combine it with Enum.IsDefined on the parsed value. The order is important: the parse runs first and fills predefinedType, just as it does now, and the definition check only influences the flag. The stored value never depends on the new check.

Take the text SOMETHINGNEW, assuming the enum has no such member. Under the present lines TryParse returns false, predefinedType becomes the default, and DoDebug prints the default's name. Under the new lines predefinedType is still the default, but the text property returns SOMETHINGNEW, the flag is false, and DoDebug passes SOMETHINGNEW to DebugEnum.

Take 99 as a second input, again assuming no member has that number. TryParse succeeds both now and afterwards, and predefinedType holds the value 99, whose general format is simply 99. The debug print therefore reads the same as before. What changes is that the flag is false, so a caller learns that this is not a real predefined type. Without the IsDefined check it would be reported as understood, which would defeat the purpose.

When ReadNextEnum returns false, nothing in the branch runs today, and I leave it that way. The value, the text and the flag are only ever assigned together, so they cannot drift apart. On a fresh object the text is then null and the flag false. DoDebug must not treat that as unknown text, because it would pass null to DebugEnum, so it only switches to the text when there is some and it is not understood. In every other case it prints the stored value as it does now.

The text can go to DebugEnum in the same form as a member name. TryParse is given the reader's text directly, and it would reject enum names still wrapped in STEP dots, so the reader has probably stripped them already. That is worth confirming once against the reader, since otherwise the debug print would show doubled dots for unknown text.

The transfer is the place where I deliberately hold back. It could send the unknown text as the PredefinedType entry, but whatever consumes that output probably expects one of the known names, and a new word there is a change of format rather than of visibility. The condition and the AddEnum call stay untouched, so unknown text still results in the default's name, or in no entry when IgnoreEnumsNotSet is true. I put that in a comment there, because a reader who sees the new text field would otherwise wonder whether it was forgotten. The description at the top of the class gets a sentence about the kept text as well.

A test should read one entity with a known member name, one with an unknown word and one with an undefined number, and check the value, the text and the flag for each. It should also check that a freshly constructed object has null text and a false flag and prints its value in debug without trouble. Finally, it should pin the transfer of the unknown word with IgnoreEnumsNotSet both true and false, so that the promise of unchanged output is held by something firmer than a comment.

@@ -1,6 +1,8 @@
 /*
  * Adds a required predefined type enumeration to a type process. It is read after the base
- * attributes, printed by DoDebug and written by TransferData. The nesting counters on the reader
+ * attributes, printed by DoDebug and written by TransferData. The text that was read is kept next
+ * to the enum value, so that text naming no member of the enumeration can be told from a value the
+ * file really gives. The nesting counters on the reader
  * and on the transfer object let this class, as outermost caller, choose the final delimiter and
  * open and close the entity; a subclass calling in would take over those roles.
  */
@@ -18,6 +20,13 @@
 
         Enums.IfcProcedureTypeEnum predefinedType;
 
+        // Text of the predefined type as delivered by the reader, null as long as none was read.
+        String predefinedTypeText;
+
+        // True only if predefinedTypeText led to a member of the enumeration. It is assigned
+        // together with predefinedType and predefinedTypeText.
+        bool predefinedTypeRecognized;
+
         #endregion
 
         #region DEBUG IfcBase
@@ -27,7 +36,13 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+
+            // Text that names no member is shown as it was read. The enum value would only show the
+            // default in its place.
+            String shown = predefinedType.ToString("G");
+            if (predefinedTypeText != null && !predefinedTypeRecognized)
+                shown = predefinedTypeText;
+            DebugEnum(shown, ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
         }
@@ -41,7 +56,19 @@
 
         #region ATTRIBUTES
 
+        // Holds the default value if the text that was read does not parse. Use
+        // IsPredefinedTypeRecognized to tell this from a default value given by the file.
         public Enums.IfcProcedureTypeEnum PredefinedType { get { return predefinedType; } }
+
+        // The predefined type as text, exactly as the reader delivered it. It is kept for known and
+        // unknown types alike, and is null if no text was read.
+        public String PredefinedTypeText { get { return predefinedTypeText; } }
+
+        // True if the text that was read stands for a member of the enumeration.
+        // False in two cases, which PredefinedTypeText tells apart:
+        //   PredefinedTypeText is null:     no text was read
+        //   PredefinedTypeText is not null: the text stands for no member
+        public bool IsPredefinedTypeRecognized { get { return predefinedTypeRecognized; } }
 
         #endregion
 
@@ -60,9 +87,14 @@
 
             String next;
             // The enum is read as required. If the text does not parse, Enum.TryParse still stores
-            // the default value.
-            if (rs.reader.ReadNextEnum(DalneTra.Step.RStepOccurrence.Required, deli, out next))
-                Enum.TryParse(next, out predefinedType);
+            // the default value, so the text itself is kept as well.
+            if (rs.reader.ReadNextEnum(DalneTra.Step.RStepOccurrence.Required, deli, out next)) {
+                predefinedTypeText = next;
+                // Enum.TryParse also accepts any number, even one that belongs to no member.
+                // Enum.IsDefined sorts these out; it affects the flag only, not the stored value.
+                predefinedTypeRecognized = Enum.TryParse(next, out predefinedType)
+                    && Enum.IsDefined(typeof(Enums.IfcProcedureTypeEnum), predefinedType);
+            }
         }
 
         #endregion
@@ -80,6 +112,8 @@
             // Example: with IgnoreEnumsNotSet true and predefinedType equal to the default, no
             // PredefinedType entry is added. Any other value, or IgnoreEnumsNotSet false, adds the
             // entry.
+            // Only the enum value is transferred, never predefinedTypeText. Text that does not parse
+            // therefore counts as the default value here.
             if (!ts.IgnoreEnumsNotSet() || predefinedType != default(Enums.IfcProcedureTypeEnum))
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             // TransferAttached and EntityEnd follow the attributes and run only at the outermost
